When the credential type picker is opened with an alias filter, it shows only the matching types and gives no sign that others exist. If nothing matches, for example because the requested type is not installed, the user gets an empty list and can only close the dialog. A filtered picker should say that types are being hidden, or that none match, and let the user go on to the full list from a last entry, keeping the same return destination. When nothing is hidden, the list should look exactly as it does today.

The page joins the private key entry onto the other credential types, keeps an entry when CredentialAliasFilter is null or contains its alias, sorts by title and hands the result to a PickList. The filter is applied silently. Nothing in the dialog tells the user that it was opened with a restriction, and nothing compares what was kept with what was available.

The partial case is a mild annoyance, since the user may wonder why a type they know is missing. The empty case is a dead end: the PickList receives no items, and the only other control is the CloseModalButtonLink. That can happen easily, because Contains on the string array is an exact, case-sensitive comparison. An alias belonging to a type that isn't installed, or one written in a different case in the URL, matches nothing.

The cause is that the query discards non-matching entries before anyone counts them. To say something useful I need two facts, how many types exist and how many survived the filter. So I split the work: allTypes holds the full set as a list, and matches holds the filtered, sorted pick list items. Their difference is the hidden count, and the extra entry appears only when that is above zero.

I considered dropping the filter automatically when it matches nothing. That would avoid the empty dialog, but the user would see a full list with no hint that the requested type is unavailable, and the partial case would stay unexplained. I also considered handling only the empty case. The same entry answers both situations, though, and treating them differently would mean a user with one unsuitable match is still stuck. The filter keeps its job of putting the right types first; the way out sits below them.

The entry is an ordinary PickListItem, built from a URL, a title and a description like every other row, so no new kind of control is needed. Its URL comes from the page's own BuildUrl with ReturnUrl passed through and a null filter, which the where clause already treats as "keep everything". Carrying ReturnUrl matters: without it, someone who widens the list would lose the destination the caller asked for. I add the entry after sorting because its title, Show All Credential Types, would otherwise land somewhere in the middle of the real types.

Suppose five types are available and the filter names one alias that exists. Today the list has one row. With the new lines matches starts at one, the hidden count is four, and a second row follows saying that 4 other credential types are hidden by the current filter. If the filter instead names an alias nobody has, today's list has zero rows; the new one has a single row whose description says that no available credential type matches the current filter. With a null filter both counts are five, the difference is zero, and the same five rows appear in title order.

A few edges follow from using the counts rather than testing the filter itself. A filter that happens to cover every available type hides nothing, so it gets no extra row. A filter array that is present but has no elements matches nothing and is handled like an unknown alias. Following the entry can't lead to another empty dialog, because the private key entry is always part of allTypes. One hidden type needs singular wording, so that gets its own text. I deliberately don't repeat the requested aliases in the description: they are raw query string values, and how PickListItem renders its text would have to be checked first.

Evaluation also changes slightly. The query is currently deferred until the pick list enumerates it, whereas both lists are now built inside CreateChildControls. The aliases, titles and URLs of all types were already being produced ahead of the filter, so this should not add meaningful work, but the comment about deferral becomes false and has to go. The summary at the top and the filter property should also mention the new entry, since anyone opening the page with a filter will notice it.

Tests should pin down four cases: no filter gives no extra row; a partial match puts the extra row last with the right count, including the singular form; an unmatched alias gives only that row; and a filter covering everything adds nothing. One more check should confirm that the entry's URL keeps the return URL and carries no alias filter.

@@ -3,7 +3,8 @@
  * creates it. Every ResourceCredentials component except PrivateKeyCredentials links to
  * EditCredentialPage with its type and the ReturnUrl; private keys are added by hand, linking to
  * CreatePrivateKeyPage and taking title, description and alias from the type's attributes. An
- * optional alias filter then keeps only matching entries, and the list is sorted by title.
+ * optional alias filter then keeps only matching entries, and the list is sorted by title. When
+ * the filter hides any types, a last entry links to this same page without the filter.
  */
 using Privobex.Otter.WebApplication.Pages.Credentials;
 using System;
@@ -29,12 +30,37 @@
     {
         [QueryStringArgument(IsOptional = true)]
         public string ReturnUrl { get; set; }
+        /// <summary>
+        /// Gets or sets the script aliases of the types to list. When this hides any types, the
+        /// list ends with an entry that leads to all of them.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string[] CredentialAliasFilter { get; set; }
 
         public static string BuildUrl(string returnUrl = null, string[] credentialAliasFilter = null)
         {
             return HttpArgumentProvider.BuildUrl<SelectCredentialTypePage>(Arg(nameof(ReturnUrl), returnUrl), Arg(nameof(CredentialAliasFilter), credentialAliasFilter));
+        }
+
+        /// <summary>
+        /// Creates the entry that leads from a filtered list to the unfiltered one.
+        /// </summary>
+        private PickListItem CreateShowAllItem(int shownCount, int hiddenCount)
+        {
+            string description;
+            if (shownCount == 0)
+                description = "No available credential type matches the current filter.";
+            else if (hiddenCount == 1)
+                description = "1 other credential type is hidden by the current filter.";
+            else
+                description = hiddenCount + " other credential types are hidden by the current filter.";
+
+            // The return URL is kept so that the user still ends up where the caller wanted.
+            return new PickListItem(
+                BuildUrl(returnUrl: this.ReturnUrl, credentialAliasFilter: null),
+                "Show All Credential Types",
+                description
+            );
         }
 
         protected override void CreateChildControls()
@@ -54,7 +80,7 @@
                         };
             // Concat compiles because anonymous types with the same property names, types and
             // order are one type.
-            items = from i in items.Concat(new[] {
+            var allTypes = items.Concat(new[] {
                 new
                 {
                     Url = CreatePrivateKeyPage.BuildUrl(null),
@@ -62,16 +88,22 @@
                     Description = typeof(PrivateKeyCredentials).GetCustomAttribute<System.ComponentModel.DescriptionAttribute>().Description,
                     Alias = typeof(PrivateKeyCredentials).GetCustomAttribute<ScriptAliasAttribute>().Alias
                 }
-            })
-                    where this.CredentialAliasFilter == null || this.CredentialAliasFilter.Contains(i.Alias)
-                    orderby i.Title
-                    select i;
+            }).ToList();
 
+            var matches = (from i in allTypes
+                           where this.CredentialAliasFilter == null || this.CredentialAliasFilter.Contains(i.Alias)
+                           orderby i.Title
+                           select new PickListItem(i.Url, i.Title, i.Description)).ToList();
 
-            // The query is deferred and only runs when the pick list enumerates its items.
+            // Only a filter can make the counts differ, so an unfiltered list never gets the extra
+            // entry. It is added after sorting so that it stays below the real types.
+            int hiddenCount = allTypes.Count - matches.Count;
+            if (hiddenCount > 0)
+                matches.Add(this.CreateShowAllItem(matches.Count, hiddenCount));
+
             this.MainContent.Add(
                 new PickList(
-                    items.Select(i => new PickListItem(i.Url, i.Title, i.Description))
+                    matches
                 ),
                 new ActionButtonContainer(
                     new CloseModalButtonLink()
